When the staff-list test fails, the only message is that the result was not a single row. It does not say whether the inactive contact person or the non-matching name got through. The export test has a similar gap: a missing column shows up as an exception thrown from deep inside the comparison. Both failures should name the cause directly.

The staff-list test seeds three contact persons, each chosen to test one filter. "off" matches the name condition but has AccountStatus "off". "other" is active but fails 'P%'. The test then passes the whole result table straight to Rows.Single. If either filter breaks, the failure comes from that helper. It probably says only that the row count was wrong, so someone still has to work out which seeded row leaked. The seeding already spells out which filter each row stands for, so the assertions should report it the same way.

I keep the table in a local and collect its PersonID values as strings. I assert that "off" is absent, with a message blaming the AccountStatus filter. I assert that "other" is absent, with a message blaming the appended condition. Rows.Single and the final Assert.Equal stay exactly as they are, so nothing is loosened. The new checks only run first and give a clearer reason. Convert.ToString copes with a DBNull PersonID, which becomes an empty string and matches neither name. For example, if the query ignored AccountStatus, ids today would be the user's id plus "off". Rows.Single would fail without naming either. Now the first Assert.False fails and names the inactive person.

In the export test, each row is turned into text by indexing r[c] for seven column names. This happens inside a lambda that Assert.Equal enumerates. If ExportStudentByClassID ever drops or renames a column, DataRow throws an ArgumentException for the first missing name only, from inside the assertion. I lift the column names into an array and check them against table.Columns.Contains before the comparison. The failure then lists every missing column at once, and the comparison uses the same array.

The expected strings, the sorting and the column order stay unchanged, so a passing run compares exactly what it compares today. Both methods only gain checks.

@@ -27,7 +27,12 @@
 
             // The condition is raw SQL appended to the query, using the alias p for the contact
             // person table.
-            System.Data.DataRow row = Rows.Single(new StudentInfoDAO(user).GetClassPaList(" and p.RealName like 'P%'").Tables[0]);
+            DataTable table = new StudentInfoDAO(user).GetClassPaList(" and p.RealName like 'P%'").Tables[0];
+            string[] ids = table.Select().Select(r => Convert.ToString(r["PersonID"])).ToArray();
+            // Name the filter that let a row through before checking that exactly one is left.
+            Assert.False(ids.Contains("off"), "GetClassPaList returned the inactive contact person 'off'; AccountStatus is not filtered.");
+            Assert.False(ids.Contains("other"), "GetClassPaList returned 'other', whose RealName fails the condition; the condition was not applied.");
+            System.Data.DataRow row = Rows.Single(table);
             Assert.Equal(user.PersonID, row["PersonID"]);
         }
 
@@ -68,13 +73,18 @@
             Rows.Insert("School_Class_Student", new { Class_ID = classID, StudentID = "s4" + key, IsDelete = 1, StudyType = 1 });
 
             DataSet data = new StudentInfoDAO(Rows.User()).ExportStudentByClassID(classID.ToString());
+            DataTable table = data.Tables[0];
+            string[] columns = { "StudentName", "Sex", "Birthday", "Age", "Gardian2_Name", "Gardian2_Tel", "RecommendPersonName" };
+            // List every missing column at once instead of failing on the first inside the comparison.
+            string[] missing = columns.Where(c => !table.Columns.Contains(c)).ToArray();
+            Assert.True(missing.Length == 0, "ExportStudentByClassID lacks the columns " + string.Join(", ", missing));
 
             string birthday = DateTime.Today.AddYears(-8).AddDays(-30).ToString("yyyy-MM-dd");
             // Sex "male" is expected as 男, and s2's unset Sex as 女. Its missing birthday, guardian
             // and recommender come out empty, because DBNull joins as empty text, and its Age is
             // 0. Sorting makes the check independent of row order.
             Assert.Equal(new[] { "小明 男 " + birthday + " 8 妈妈 139 推荐人", "小红 女  0   " },
-                data.Tables[0].Select().Select(r => string.Join(" ", new[] { "StudentName", "Sex", "Birthday", "Age", "Gardian2_Name", "Gardian2_Tel", "RecommendPersonName" }.Select(c => r[c]))).OrderBy(s => s));
+                table.Select().Select(r => string.Join(" ", columns.Select(c => r[c]))).OrderBy(s => s));
         }
     }
 }
